In the CFDI search parameters, assigning cancelada, any of the four dates, limit or offset leaves the matching Specified flag false. A caller who sets limit to 50 and forgets limitSpecified sends a search that says no limit was given, and nothing warns them. A filter should count as specified once its value is assigned, including an explicit 0 or false, while a date or cancelada left null or set back to null should not. A flag the caller assigns, true or false, must still win whatever the order. Property names, types and defaults must not change.

The class carries search filters, and seven of them come as a value plus a separate bool that says whether the value was given. Today the two halves are unconnected. The limitSpecified getter returns limitFieldSpecified, a plain bool that starts false, and the limit setter stores the number and nothing else. The comment inside that setter admits as much: after limit = 50, limitSpecified still reads false until the caller sets it.

That is a trap and not merely an inconvenience, because the failure is silent. The header comment says IPAC.ObtenerCFDIsTimbrados takes this object, and an implementation that honours the flags probably skips any filter whose flag is false. The caller would then get results that ignore the dates or the limit, with no exception to point at the missing assignment. The header puts the duty on callers to assign both halves, but the object already holds enough information to answer the question itself.

Take two inputs. With limit = 50 and nothing else, the present getter gives limitSpecified false; under the new lines limitField holds 50, limitFieldSpecified is null, and the getter falls through to limitField.HasValue, which is true. With cancelada = false, meaning only documents that are not cancelled, the present canceladaSpecified is false, so the filter looks unused. Under the new lines canceladaField is a Nullable holding false, HasValue is true, and the flag reads true.

The most obvious repair is to have each value setter also write true into the flag. I decide against it because it makes the result depend on the order of assignments. A caller who writes limitSpecified = false and then copies a limit across gets false today and would suddenly get true. The same goes for any serializer that happens to set the flag before the value. Those callers say exactly what they want, and I do not want to overrule them.

The other simple option is to compute the flag purely from the value and ignore what is assigned to it. That breaks the opposite case: somebody who fills in a date but deliberately leaves its flag false, to keep the filter parked, would find it active. It would also make the flag setters meaningless while they still look usable.

So I keep both sources and rank them. Each flag's backing field becomes a Nullable bool, where null means that the caller has never assigned the flag. The getter returns the assigned flag if there is one and otherwise asks whether the value is present. The flag setters need no change, since assigning a bool to a Nullable bool converts implicitly, and the properties themselves stay plain bool.

For cancelada and the four dates, presence is simply HasValue on the field that already exists. This also handles reuse of one object across searches. If fechaEmisionFin gets a date and is later set back to null, a flag that was never assigned goes from true to false along with it. A setter that only ever raised the flag would leave it true over an empty date.

limit and offset need one more step, because their backing fields are plain ints and an int cannot tell an unset value from an assigned 0. I make limitField and offsetField Nullable as well and let the public getters return GetValueOrDefault(). A fresh instance therefore still reads 0 for both, with both flags false. After offset = 0 the value still reads 0, but offsetSpecified reads true, which is the distinction the comments on those fields say the flag exists to make.

I consider treating an assigned 0 as unspecified and reject it. Whether a limit of 0 is useful is for the service to judge, and the field comment already speaks of an explicit 0 as something different from an unset limit. A caller who assigns 0 and wants it ignored can still set the flag to false.

Existing callers who assign both halves see no difference, in either order and for either flag value, null included: canceladaSpecified = true with cancelada left null still reads true. The callers who do notice are the ones who assign only the value, and they now get the filter they wrote. Any code that fills in a value and relies on the untouched flag to keep it inactive would change behaviour; I think that is unlikely, but the places that build this object deserve a check.

Serialization deserves a separate look. The public members keep their names and types, and the DataMember attributes stay on the properties, so the contract has the same shape. What differs is content: an object with only limit assigned now goes out with limitSpecified true. An incoming message that carries a flag has that flag assigned, so it wins regardless of the order in which the members arrive. One that carries a value but leaves the flag out now reads as specified, where today it reads false.

There is a limit to this. Once a flag has been assigned, nothing returns it to the automatic state, so an object that arrived with limitSpecified false and is then given a limit keeps reading false until the flag is set too. That is today's behaviour for that case, and it follows directly from letting an assigned flag win. Adding a reset member would widen the contract class for a need I see no sign of.

Several comments become untrue and have to move with the code. The header says that setting a value never sets its flag, the note on the fechaEmisionFin flag says it defaults to false even when a date is held, and the remark in the limit setter describes the very gap being closed. I also give each flag property a short summary, since that is what a caller reads in the editor when deciding whether the flag needs assigning.

A test should pin down a fresh instance with all seven flags false and both ints 0; each value assigned alone giving true, with false for cancelada and 0 for limit and offset among the inputs; and a date set and then nulled giving false. It should also assign a flag of false before and after its value and expect false both times, and a flag of true over a null date and expect true. A round trip through DataContractSerializer, with one flag assigned false over a present value, would confirm that the explicit choice survives.

@@ -3,8 +3,9 @@
  * contract; IPAC.ObtenerCFDIsTimbrados takes it and returns a CFDIResponseBuscar. Emission and
  * stamping dates each come as an Inicio and Fin pair of Nullable DateTime, cancelada is a Nullable
  * bool, and limit and offset are plain ints. Each of these seven has a bool ...Specified flag,
- * while the strings do not. The class holds no logic, and setting a value never sets its flag, so
- * callers that rely on the flags must assign both.
+ * while the strings do not. A flag that was never assigned follows its value: it reads true once
+ * the value is assigned, and null counts as not assigned. A flag the caller does assign, true or
+ * false, wins over the value in whichever order the two are set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +26,11 @@
         /// </summary>
         private System.Nullable<bool> canceladaField;
         
-        private bool canceladaFieldSpecified;
+        /// <summary>
+        /// Like every flag field here, null until the caller assigns the flag; while it is null the
+        /// property answers from the value instead.
+        /// </summary>
+        private System.Nullable<bool> canceladaFieldSpecified;
         
         private string emisorNombreField;
         
@@ -37,41 +42,42 @@
         private System.Nullable<System.DateTime> fechaEmisionFinField;
         
         /// <summary>
-        /// Defaults to false even when fechaEmisionFin holds a date.
-        /// </summary>
-        private bool fechaEmisionFinFieldSpecified;
+        /// Null means the caller never assigned the flag, so fechaEmisionFin itself decides.
+        /// </summary>
+        private System.Nullable<bool> fechaEmisionFinFieldSpecified;
         
         private System.Nullable<System.DateTime> fechaEmisionInicioField;
         
-        private bool fechaEmisionInicioFieldSpecified;
+        private System.Nullable<bool> fechaEmisionInicioFieldSpecified;
         
         /// <summary>
         /// The stamping-date pair works like the emission-date pair, with its own two flags.
         /// </summary>
         private System.Nullable<System.DateTime> fechaTimbradoFinField;
         
-        private bool fechaTimbradoFinFieldSpecified;
+        private System.Nullable<bool> fechaTimbradoFinFieldSpecified;
         
         private System.Nullable<System.DateTime> fechaTimbradoInicioField;
         
-        private bool fechaTimbradoInicioFieldSpecified;
+        private System.Nullable<bool> fechaTimbradoInicioFieldSpecified;
         
         private string folioField;
         
         /// <summary>
-        /// Plain int, so it defaults to 0 and cannot be null; limitSpecified is the only way to
-        /// tell an unset limit from an explicit 0.
-        /// </summary>
-        private int limitField;
-        
-        private bool limitFieldSpecified;
-        
-        /// <summary>
-        /// Also defaults to 0; offsetSpecified distinguishes an explicit offset of 0 from none.
-        /// </summary>
-        private int offsetField;
-        
-        private bool offsetFieldSpecified;
+        /// Nullable only in here, to tell an unset limit from an explicit 0. The property is a
+        /// plain int that reads 0 in both cases; callers tell them apart by limitSpecified.
+        /// </summary>
+        private System.Nullable<int> limitField;
+        
+        private System.Nullable<bool> limitFieldSpecified;
+        
+        /// <summary>
+        /// Null until assigned, like limitField; offsetSpecified distinguishes an explicit offset
+        /// of 0 from none.
+        /// </summary>
+        private System.Nullable<int> offsetField;
+        
+        private System.Nullable<bool> offsetFieldSpecified;
         
         private string receptorNombreField;
         
@@ -143,10 +149,14 @@
             }
         }
         
+        /// <summary>
+        /// True once cancelada holds true or false, unless the flag itself was assigned; an
+        /// assigned flag always wins.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool canceladaSpecified {
             get {
-                return this.canceladaFieldSpecified;
+                return this.canceladaFieldSpecified ?? this.canceladaField.HasValue;
             }
             set {
                 this.canceladaFieldSpecified = value;
@@ -183,10 +193,13 @@
             }
         }
         
+        /// <summary>
+        /// True while fechaEmisionFin holds a date, unless the flag itself was assigned.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool fechaEmisionFinSpecified {
             get {
-                return this.fechaEmisionFinFieldSpecified;
+                return this.fechaEmisionFinFieldSpecified ?? this.fechaEmisionFinField.HasValue;
             }
             set {
                 this.fechaEmisionFinFieldSpecified = value;
@@ -206,10 +219,13 @@
             }
         }
         
+        /// <summary>
+        /// True while fechaEmisionInicio holds a date, unless the flag itself was assigned.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool fechaEmisionInicioSpecified {
             get {
-                return this.fechaEmisionInicioFieldSpecified;
+                return this.fechaEmisionInicioFieldSpecified ?? this.fechaEmisionInicioField.HasValue;
             }
             set {
                 this.fechaEmisionInicioFieldSpecified = value;
@@ -226,10 +242,13 @@
             }
         }
         
+        /// <summary>
+        /// True while fechaTimbradoFin holds a date, unless the flag itself was assigned.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool fechaTimbradoFinSpecified {
             get {
-                return this.fechaTimbradoFinFieldSpecified;
+                return this.fechaTimbradoFinFieldSpecified ?? this.fechaTimbradoFinField.HasValue;
             }
             set {
                 this.fechaTimbradoFinFieldSpecified = value;
@@ -246,10 +265,13 @@
             }
         }
         
+        /// <summary>
+        /// True while fechaTimbradoInicio holds a date, unless the flag itself was assigned.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool fechaTimbradoInicioSpecified {
             get {
-                return this.fechaTimbradoInicioFieldSpecified;
+                return this.fechaTimbradoInicioFieldSpecified ?? this.fechaTimbradoInicioField.HasValue;
             }
             set {
                 this.fechaTimbradoInicioFieldSpecified = value;
@@ -272,19 +294,22 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int limit {
             get {
-                return this.limitField;
-            }
-            set {
-                // The setter does not touch limitSpecified: limit = 50 still reads limitSpecified
-                // false until the caller sets it.
+                return this.limitField.GetValueOrDefault();
+            }
+            set {
+                // Any assignment counts, 0 included: limitSpecified then reads true unless the
+                // caller has assigned that flag.
                 this.limitField = value;
             }
         }
         
+        /// <summary>
+        /// True once limit has been assigned, even to 0, unless the flag itself was assigned.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool limitSpecified {
             get {
-                return this.limitFieldSpecified;
+                return this.limitFieldSpecified ?? this.limitField.HasValue;
             }
             set {
                 this.limitFieldSpecified = value;
@@ -294,17 +319,20 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int offset {
             get {
-                return this.offsetField;
+                return this.offsetField.GetValueOrDefault();
             }
             set {
                 this.offsetField = value;
             }
         }
         
+        /// <summary>
+        /// True once offset has been assigned, even to 0, unless the flag itself was assigned.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool offsetSpecified {
             get {
-                return this.offsetFieldSpecified;
+                return this.offsetFieldSpecified ?? this.offsetField.HasValue;
             }
             set {
                 this.offsetFieldSpecified = value;
